Switching normalisation on changes trace settings the user may have chosen: it forces trace 1 update and trace 1 display on, and trace 2 update off. Switching it off leaves them that way, so a quick look at a normalised trace costs the user their setup.

When normalisation is switched off, the settings it had to change should go back to what they were. Settings it did not change stay alone, and a trace setting the user is seen to change while normalisation is on is respected. If normalisation ends because trace 2 update is turned on, the traces stay as they are.

Switching normalisation on has requirements on the traces, and FirstChange enforces them. If trace 1 update is off it is turned on, if trace 1 display is off it is turned on, and if trace 2 update is on it is turned off, because trace 2 is used for the normalised result. All of that is inside the check that m_normState is true. When the state is false, FirstChange goes straight on to UpdateEnable and does nothing for the traces. The old settings are written over and nothing remembers them.

Take a user with trace 1 update off, trace 1 display off and trace 2 update on. Switching normalisation on gives on, on and off. Switching it off today still leaves on, on and off, so all three choices are lost. With the behaviour I want, the second step gives off, off and on again, which is where the user started.

I could take a snapshot of all three values on entry and write them all back on exit. That is too blunt. The state can probably be set to true while it is already true, and a second snapshot would then record the forced values as if they were the user's. I prefer one flag per setting, raised only in the branch that really changes that setting. A repeated switch-on finds the traces already as required, enters none of those branches and leaves the flags alone. It also means that a user who starts with trace 1 updating and displayed and trace 2 not updating has no flag raised, and sees nothing change on exit.

A flag is enough because the settings are booleans: if trace 1 update was forced on, it was off before. So RestoreForcedTraces only ever turns trace 1 update and display off and trace 2 update on, and only where the matching flag is set. It also checks that the value is still the forced one before writing, so it makes no needless assignments.

The place to restore is FirstChange, as the counterpart of the forcing. The comment there warns about a loop between Trace Update and Normalize State, and I want to stay on the safe side of it. Turning trace 2 update back on while the state is false cannot trip the link in Adjust, since that link needs both trace 2 update and the state to be true. The restore therefore does not set normalisation off a second time or bring it back.

There is one trap in the restore itself. Writing a trace value may lead back into Adjust before the next value is written, and Adjust is where I want stale flags to be dropped. If the restore read the fields as it went, the first write could wipe the flags for the rest. So it copies them into locals and clears the fields first, then works from the copies. I write trace 2 update first, so that in the example above there is no moment with both traces stopped.

The other way out of normalisation is through Adjust: the user turns trace 2 update on and the code sets m_normState to false. Here the user is acting on the traces directly, and changing trace 1 under their hands would be a surprise. It would also mean writing trace updates from the side of the loop that the existing comment keeps them out of. So I forget the flags there, and I do it before the state is set to false, because that assignment may itself reach FirstChange and would otherwise start a restore. In the example, turning trace 2 on during normalisation ends with all three settings on, exactly as it does today.

Adjust can also find normalisation already off. That is harmless after a normal switch-off, because the restore has already cleared the flags. It matters if something else, such as a preset, has reset the state without going through FirstChange: old flags must not survive into a later session and turn off a trace the user wants. This relies on FirstChange running before Adjust when the user toggles the state, which the name suggests but which still has to be checked. How a preset reaches this class is worth checking at the same time, since a restore on top of preset values would be wrong.

While normalisation stays on, Adjust also looks for trace 1 settings that are no longer as forced. If the user turns trace 1 update off and then on again, their latest choice is on, so the flag is dropped once the off value is seen and the exit leaves it on. This works as far as Adjust is called for the change in question. It very likely is for trace update, given that the trace 2 link depends on it, but I am less sure for trace display.

The constructor keeps its signature, so the application's way of removing and re-adding this object with a data dictionary is unaffected. A newly built object has no flags set, so if normalisation is already on at that point, switching it off leaves the traces as they are. The enabling of math and Y scale type through UpdateEnable is also as before. The class summary should mention the restore, since it is now part of the job.

Tests should pin down the full round trip from off, off and on, and the round trip where nothing had to be forced. They should also cover switching on twice before switching off, turning trace 1 update off and on in between, and leaving through trace 2 update. The last one should end with trace 1 update and display still on, and a later on and off cycle should not bring back settings from the earlier one.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Keeps normalisation, trace 2 update and the math and scale controls consistent. While
-	/// normalisation is on, math and Y scale type are disabled.
+	/// normalisation is on, math and Y scale type are disabled. Trace settings that had to change
+	/// when normalisation was switched on are put back when it is switched off.
 	/// </summary>
 	public class TraceNormalizeDepInfo : global::Common.DR.DataObjDepInfo
 	{
@@ -18,6 +19,11 @@
 		private IEnumParameterArray m_traceType;
 		private IEnumParameterArray m_mathType;
 		private IEnumParameter m_yScaleType;
+
+		// Set for each trace setting that we changed to switch normalisation on
+		private bool m_update1Forced;
+		private bool m_display1Forced;
+		private bool m_update2Forced;
 
 //		This array determines which DataObjDepInfo types should
 //		have their Adjust() functions called before we are called
@@ -52,6 +58,50 @@
 			}
 		}
 
+		private void ForgetForcedTraces()
+		{
+			m_update1Forced = false;
+			m_display1Forced = false;
+			m_update2Forced = false;
+		}
+
+		// A trace 1 setting that is no longer as we forced it now belongs to the user.
+		private void ForgetOverriddenTraces()
+		{
+			if (m_traceUpdate[0].Value == false)
+			{
+				m_update1Forced = false;
+			}
+			if (m_traceDisplay[0].Value == false)
+			{
+				m_display1Forced = false;
+			}
+		}
+
+		// Puts back the trace settings that switching normalisation on had to change.
+		private void RestoreForcedTraces()
+		{
+			// Writing a trace value may bring us back into Adjust(), which clears the
+			// flags while normalisation is off, so work from copies.
+			bool update1 = m_update1Forced;
+			bool display1 = m_display1Forced;
+			bool update2 = m_update2Forced;
+			ForgetForcedTraces();
+
+			if (update2 && m_traceUpdate[1].Value == false)
+			{
+				m_traceUpdate[1].Value = true;
+			}
+			if (update1 && m_traceUpdate[0].Value == true)
+			{
+				m_traceUpdate[0].Value = false;
+			}
+			if (display1 && m_traceDisplay[0].Value == true)
+			{
+				m_traceDisplay[0].Value = false;
+			}
+		}
+
 		#region DataObjDepInfo functions
 
 		public override void FirstChange()
@@ -64,18 +114,25 @@
 				//Normalize requires the reference trace (Trace 1)
                 if (m_traceUpdate[0].Value == false)
                 {
+                    m_update1Forced = true;
                     m_traceUpdate[0].Value = true;
                 }
 				// Also requires display of the math function result (Trace A)
 				if  ( m_traceDisplay[0].Value == false )
 				{
+					m_display1Forced = true;
 					m_traceDisplay[0].Value = true;
 				}
 				//And we kill trace B, which we use for the normalized trace
                 if (m_traceUpdate[1].Value == true)
                 {
+                    m_update2Forced = true;
                     m_traceUpdate[1].Value = false;
                 }
+			}
+			else
+			{
+				RestoreForcedTraces();
 			}
 			UpdateEnable();
         }
@@ -91,7 +148,18 @@
 			{
 				// Turning trace 2 update back on always switches normalisation off. The reverse
 				// link is applied only in FirstChange.
+				// The user is setting up the traces here, so leave them as they are.
+				ForgetForcedTraces();
 				m_normState.Value = false;
+			}
+			else if (m_normState.Value == false)
+			{
+				//Nothing remembered may outlive the normalisation it belongs to
+				ForgetForcedTraces();
+			}
+			else
+			{
+				ForgetOverriddenTraces();
 			}
 			//B has control over the enable of normalize
 			UpdateEnable();
